The lifecycle fixture proves much less about Continue and Retry than the relaunch verification does. After each of them it only checks that the night counter and the treasury match, so a restore could bring back wrong upgrade levels, lost troops, a changed loadout or compounded tower stats and still pass. Retry restarting inside the same process is exactly where re-applied upgrade bonuses would pile up. Both paths should be held to the same per-site, roster, history and loadout comparison that relaunch verification uses, with results labelled so each path can be told apart in the report.

Today the resume fixture has two consumers of the prepared expectation. Prepare writes the evidence once, and Verify reads it back after a relaunch. Verify then compares score and economy history, the equipped loadout, the total troop count and every kept site. For each site it checks level and branches, income and activation, role and masterwork, HP with a 0.51 drift allowance and near-exact max HP, projectiles and cooldown. Lifecycle drives the title menu, cancellation, Continue, Retry and completion. After Continue and after Retry, though, its only state assertion is a single line comparing `EnemySpawner.instance.Wavenumber` to the remembered `wave` and `PlayerInteraction.instance.Balance` to the remembered `balance`.

That gap matters most for Retry. `SceneTransitionManager.instance.RestartCurrentLevel()` with `OverwriteCurrentSave` turned off rebuilds the map in the same process and restores from the stored checkpoint. If restoration re-applies upgrade bonuses to something that outlives the scene, the compounding shows up here and not after a relaunch. The "noncompounding tower attacks" and "native HP" checks exist to catch exactly that, but Lifecycle never runs them. Continue after two cancelled loadouts has a similar weakness: the cancellations touch perk selection and save selection, and nothing checks that the resumed run still carries the checkpoint's loadout.

The comparison logic sits inline in Verify as a run of `Check` calls plus one dense building loop. Copying that block into Lifecycle twice would give three diverging copies of the same tolerances. The 0.51 HP drift, the 0.01 max HP bound and the 0.001 cooldown bound would then have to be kept in step by hand. So I pull the shared part into one private static routine. It takes the evidence, the caller's check callback as an `Action<bool,string>`, and a phase suffix for the labels. Verify's `Check` and Lifecycle's `Check` are both local functions with the signature `void(bool,string)`. A method group conversion hands either one over without touching how checks are counted or reported. Lifecycle's version keeps rewriting its report file on every call, so results still survive an early `yield break`.

The routine covers only what can be read from the live scene without side effects. Score history, economy history, the loadout's display names, the troop total under kept buildings, and the `Describe` snapshot of each kept site keyed by GUID all qualify. I leave several Verify checks where they are. The `ResumedThisScene`, Day-state, wave, exact gold 1234 and networth 4321 checks are specific to the relaunch moment. The troop-order checks depend on `CampaignResume.Capture("fixture-verify")` and reading the save back. The native-field comparison reads `MatchSaveLoadHandler.CurrentSave`. Running a capture inside Lifecycle would rewrite the checkpoint in the middle of a test that reasons about that very checkpoint, including the digest taken before cancellation. The native save contents are probably not stable across the title round trip either. The gold and networth fixture values would not hold after Verify's own capture, and Lifecycle already has its `balance` baseline.

Verify's labels have to read exactly as before, so it passes an empty phase. "score history"+"" is still "score history". "paid progression "+item.id+"" is still "paid progression "+item.id, and so on, so an existing resume-test report compares line for line with a new one. The order is also unchanged. Verify checked score history, economy history, loadout, roster and then the sites, in that order, right after the networth check, and the routine runs them in the same sequence at the same point. The structure of the site loop changes slightly: `if(found){...}` becomes `if(!found)continue;`. Both skip the five detail checks for a missing site after recording the "stable authored site" failure, so the counts match.

Lifecycle passes ", after Continue" and ", after Retry". A site that keeps its level but whose cooldown compounds on Retry now reports "noncompounding tower attacks <id>, after Retry" as FAIL. The same site reports PASS for the ", after Continue" line just above it, which points straight at the same-process restart. Today that run would show only "Retry preserves night and treasury" as PASS, given the night and treasury came back. Take a run where Continue restores a loadout that differs from the checkpoint's after the two cancel cycles. Today it reports nothing about that. With the change it reports "native loadout, after Continue" as FAIL.

Lifecycle has to load the evidence. It starts from a resumed lab scene, so the expectation file Prepare wrote is probably still on disk. I do not want a missing file to make `File.ReadAllText` throw and abort the coroutine before the menu tests have even run. So Lifecycle checks `File.Exists(ExpectedPath)` and records one extra check, "prepared evidence available for restored-state comparison". When the file is missing, that check fails and the two comparison passes are skipped, while the rest of the lifecycle still runs. I load the file at the baseline point, before `ReturnToTitle`. The file does not depend on scene state, and failing early puts that result first in the report.

This adds to Lifecycle's totals. A fully passing run now has one more check up front, and after both Continue and Retry it adds the four scalar comparisons plus six per expected site. Nobody should rely on the old total count, since the RESULT line is informational. I still mention in the task that results are labelled per phase, because anyone diffing reports will see the new lines.

There are a few edge cases to reason about. The routine's `ToDictionary` still throws when two kept slots share a GUID. That was true in Verify already, and I keep it, because a duplicated authored site is a broken fixture and not a soft mismatch. In Lifecycle such a throw would stop the coroutine after the report was last written, and that is acceptable for the same reason. After Retry, `MapBuilder.KeptBuildings` refers to the new root's slots, since the loop only proceeds once `MapBuilder.Root` differs and `Plugin.Ready` is true, so the comparison reads the rebuilt scene.

HP is the other case. Time passes between Verify's capture and Lifecycle's Continue and Retry. Because Continue resumes into preparation, the sites' HP should probably stay within the existing 0.51 allowance. I keep that tolerance, and not a tighter or looser one, because loosening it would weaken the compounding detection.

The troop total compares against `expected.troops`, which counted units under all kept buildings at Prepare time. Continue and Retry restore from the Verify-time checkpoint. If Verify already confirmed the roster, the count should be unchanged. A mismatch after Retry would mean troops duplicated or dropped in the same-process restart, which is exactly the kind of fault this should surface.

Several comments become wrong or incomplete with this change, and I fix them. The file header says Describe and NativeValues serve "both phases", and the summary on `ExpectedPath` says Prepare writes the file and Verify reads it. Lifecycle now reads it too, so all three must resolve the same DataRoot. Lifecycle's summary should say it compares the restored scene against the prepared evidence. The baseline comment should mention that evidence alongside night and treasury. The GUID and tolerance comment moves with the loop into the routine, extended to name the same-process Retry case.

To test this I would run Prepare, relaunch, run Verify and confirm its report is unchanged line for line. Then I would run Lifecycle and confirm that every site label appears once with ", after Continue" and once with ", after Retry". A deliberate fault that doubles a tower's simultaneous projectiles only on the third restore in a process should fail the after-Retry line and nothing else. Deleting the expectation file before Lifecycle should produce one FAIL for the missing evidence while the menu, cancellation and completion checks still run.

@@ -4,8 +4,10 @@
  * score and troop orders. It then saves a checkpoint, writes the expected state to
  * resume-expected.json and starts a night, so the save is interrupted mid-battle. Verify later
  * reads that file and compares the resumed scene against it. Lifecycle exercises returning to
- * title, cancelling a new-run loadout, Continue, Retry and completion. Describe and NativeValues
- * build the comparable snapshots that both phases use.
+ * title, cancelling a new-run loadout, Continue, Retry and completion, and after Continue and
+ * Retry compares the restored sites, troops, histories and loadout against the same file.
+ * Describe and NativeValues build the comparable snapshots; CompareRestored holds the live
+ * comparison that Verify and Lifecycle share.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 using UnityEngine;
 namespace Ixlaza {
 /// <summary>
-/// Prepare writes this file and Verify reads it, so both phases must resolve the same DataRoot.
+/// Prepare writes this file and Verify and Lifecycle read it, so all three must resolve the same
+/// DataRoot.
 /// </summary>
 internal static class CampaignResumeLab{private static string ExpectedPath=>Path.Combine(Plugin.DataRoot,"resume-expected.json");
 /// <summary>
@@ -81,6 +84,30 @@
 /// </summary>
 private static Building Describe(BuildSlot slot){var health=slot.BuildingParent.GetComponent<Hp>();var tower=slot.GetComponentInChildren<AutoAttackTower>();return new Building{id=slot.GetComponent<SaveLoadEntity>().GUID,level=slot.Level,income=slot.GoldIncome,role=(int)ExtendedUpgrades.RoleOf(slot),active=slot.gameObject.activeInHierarchy,mastered=ExtendedUpgrades.IsMastered(slot),branches=slot.AppliedUpgrades.ToArray(),hp=health?health.HpValue:0,maxHp=health?health.maxHp:0,projectiles=tower?tower.simultaneousProjectiles:0,cooldown=tower?tower.cooldownDuration:0};}
 /// <summary>
+/// Compares the live scene with the prepared evidence: run histories, loadout, troop roster and
+/// every kept site. Verify passes an empty phase so its labels read as before; Lifecycle passes a
+/// suffix so results after Continue and after Retry stay apart in one report. Nothing here saves
+/// or reads the checkpoint, so calling it leaves the stored campaign untouched.
+/// </summary>
+private static void CompareRestored(Evidence expected,Action<bool,string>check,string phase){
+check(Plugin.MapProgress.dayToDayScore.SequenceEqual(expected.checkpoint.progress.dayToDayScore),"score history"+phase);
+check(Plugin.MapProgress.dayToDayNetworth.SequenceEqual(expected.checkpoint.progress.dayToDayNetworth),"economy history"+phase);
+check(PerkManager.instance.CurrentlyEquipped.Select(p=>p.displayName).SequenceEqual(expected.checkpoint.loadout),"native loadout"+phase);
+check(MapBuilder.KeptBuildings.Sum(s=>s.GetComponentsInChildren<PathfindMovementPlayerunit>().Length)==expected.troops,"recruited troop roster"+phase);
+// ToDictionary throws if two slots share a GUID. HP allows a 0.51 drift, while max HP and cooldown
+// must match almost exactly, so a restore that re-applies upgrade bonuses fails, including one that
+// only compounds when Retry restarts the level inside the same process.
+var buildings=MapBuilder.KeptBuildings.Select(Describe).ToDictionary(s=>s.id);
+foreach(var item in expected.buildings){
+bool found=buildings.TryGetValue(item.id,out var actual);check(found,"stable authored site "+item.id+phase);if(!found)continue;
+check(actual.level==item.level&&actual.branches.SequenceEqual(item.branches),"paid progression "+item.id+phase);
+check(actual.income==item.income&&actual.active==item.active,"income and unlock "+item.id+phase);
+check(actual.role==item.role&&actual.mastered==item.mastered,"role/masterwork "+item.id+phase);
+check(Mathf.Abs(actual.hp-item.hp)<=0.51f&&Mathf.Abs(actual.maxHp-item.maxHp)<0.01f,"native HP "+item.id+phase);
+check(actual.projectiles==item.projectiles&&Mathf.Abs(actual.cooldown-item.cooldown)<0.001f,"noncompounding tower attacks "+item.id+phase);
+}
+}
+/// <summary>
 /// Check counts every result and logs PASS or FAIL without stopping, so one run reports every
 /// mismatch.
 /// </summary>
@@ -91,13 +118,9 @@
 Check(EnemySpawner.instance.Wavenumber==expected.checkpoint.wave,"night counter (next night 15)");
 Check(PlayerInteraction.instance.Balance==1234,"gold exactly 1234 without starting-gold duplication");
 Check(PlayerInteraction.instance.Networth==4321,"networth exactly 4321");
-Check(Plugin.MapProgress.dayToDayScore.SequenceEqual(expected.checkpoint.progress.dayToDayScore),"score history");
-Check(Plugin.MapProgress.dayToDayNetworth.SequenceEqual(expected.checkpoint.progress.dayToDayNetworth),"economy history");
-Check(PerkManager.instance.CurrentlyEquipped.Select(p=>p.displayName).SequenceEqual(expected.checkpoint.loadout),"native loadout");
-Check(MapBuilder.KeptBuildings.Sum(s=>s.GetComponentsInChildren<PathfindMovementPlayerunit>().Length)==expected.troops,"recruited troop roster");
-// ToDictionary throws if two slots share a GUID. HP allows a 0.51 drift, while max HP and cooldown
-// must match almost exactly, so a restore that re-applies upgrade bonuses fails.
-var buildings=MapBuilder.KeptBuildings.Select(Describe).ToDictionary(s=>s.id);foreach(var item in expected.buildings){bool found=buildings.TryGetValue(item.id,out var actual);Check(found,"stable authored site "+item.id);if(found){Check(actual.level==item.level&&actual.branches.SequenceEqual(item.branches),"paid progression "+item.id);Check(actual.income==item.income&&actual.active==item.active,"income and unlock "+item.id);Check(actual.role==item.role&&actual.mastered==item.mastered,"role/masterwork "+item.id);Check(Mathf.Abs(actual.hp-item.hp)<=0.51f&&Mathf.Abs(actual.maxHp-item.maxHp)<0.01f,"native HP "+item.id);Check(actual.projectiles==item.projectiles&&Mathf.Abs(actual.cooldown-item.cooldown)<0.001f,"noncompounding tower attacks "+item.id);}}
+// Histories, loadout, roster and every kept site go through the same comparison Lifecycle runs after
+// Continue and Retry; the empty phase keeps these labels exactly as they were.
+CompareRestored(expected,Check,"");
 Check(CampaignResume.Capture("fixture-verify"),"restored state can save again");
 // Each restored troop must match some checkpoint troop by id on hold, follow and group.
 var restored=CampaignResume.Read(out _);Check(restored.troops.All(t=>expected.checkpoint.troops.Any(e=>e.id==t.id&&e.hold==t.hold&&e.following==t.following&&e.group==t.group)),"troop hold, follow and group orders restored");
@@ -121,13 +144,18 @@
 }
 
 /// <summary>
-/// Expects to start inside a scene that was already resumed.
+/// Expects to start inside a scene that was already resumed. After Continue and after Retry the
+/// restored scene is compared against the prepared evidence when that file is present.
 /// </summary>
 internal static IEnumerator Lifecycle(Plugin plugin){if(!Plugin.Lab||!Plugin.Ready)throw new InvalidOperationException("Lifecycle fixture requires isolated resumed lab.");
 // Each Check rewrites the report file, so results survive an early yield break.
 var report=new System.Text.StringBuilder("Campaign menu, cancellation, retry and completion lifecycle\n");int checks=0,failures=0;void Check(bool value,string label){checks++;if(!value)failures++;report.AppendLine((value?"PASS ":"FAIL ")+label);File.WriteAllText(Path.Combine(Plugin.DataRoot,"resume-lifecycle-test.txt"),report.ToString());}
-// The baseline night and treasury that Continue and Retry must reproduce.
+// The baseline night and treasury that Continue and Retry must reproduce, plus the prepared
+// evidence their restored sites, troops, histories and loadout are compared against. A missing
+// evidence file is recorded as one failure and only skips those comparisons.
 int wave=EnemySpawner.instance.Wavenumber;int balance=PlayerInteraction.instance.Balance;
+var expected=File.Exists(ExpectedPath)?CampaignJson.Read<Evidence>(File.ReadAllText(ExpectedPath)):null;
+Check(expected!=null,"prepared evidence available for restored-state comparison");
 plugin.ReturnToTitle();
 // The 45-second limit uses real time, which game time scale does not affect; the loop ends either
 // way and the next Check records the outcome.
@@ -153,6 +181,9 @@
 Check(Plugin.Ready&&CampaignResume.ResumedThisScene,"Continue after repeated cancellation");
 if(!Plugin.Ready)yield break;
 Check(EnemySpawner.instance.Wavenumber==wave&&PlayerInteraction.instance.Balance==balance,"Continue preserves night and treasury");
+// Continue after the cancelled loadouts must bring back the full prepared state, not just the night
+// and treasury.
+if(expected!=null)CompareRestored(expected,Check,", after Continue");
 // OverwriteCurrentSave is turned off before Retry, so the level restart resumes from the stored
 // checkpoint in the same process.
 // The resumed scene stays loaded and ready until the restart replaces it, so the wait is for a
@@ -161,6 +192,9 @@
 Check(Plugin.Ready&&MapBuilder.Root!=root&&CampaignResume.ResumedThisScene,"native Retry restores checkpoint in same process");
 if(!Plugin.Ready||MapBuilder.Root==root)yield break;
 Check(EnemySpawner.instance.Wavenumber==wave&&PlayerInteraction.instance.Balance==balance,"Retry preserves night and treasury");
+// A same-process restart is where re-applied upgrade bonuses would compound, so every site is held
+// to the prepared evidence again.
+if(expected!=null)CompareRestored(expected,Check,", after Retry");
 // After completion is stored, the title menu must stop offering this run.
 CampaignResume.MarkComplete();
 Check(CampaignResume.Read(out _).complete,"completion persisted");
